Life-and-ministry slots and duty names sit side by side, but nothing connects them. Code that has a slot kind in hand must know for itself that the chairman slot is recorded under the chairman duty, that both prayers share one duty, and that a part's slots depend on the part. A wrong choice splits a person's history without any warning. Make it possible to get the duty name straight from a slot kind, plus the part where one is needed, and to ask whether a slot needs a part. Refuse a part slot without its part, and an unknown slot kind. Existing names and results must stay as they are.

LamSlotKind says which place in the meeting a person fills, and LifeAndMinistryDuties says under which name that service is remembered. The only mapping on offer is DutyNameForPart, which takes a part and an assistant flag. It has no notion of a slot, so it cannot answer for the chairman or for either prayer. Anyone holding one of those kinds has to pick the constant by hand.

That matters because the names work as keys. The header comment states that AssignmentLists.LastDate compares them with exact string equality. If one place picks a different name for the same slot, nothing fails: the last date simply does not turn up under the name being asked for. The history code already pairs ChairmanId with the Chairman duty and both prayer ids with the Prayer duty, and the schedule import already branches on LamSlotKind. So both halves of the rule are in use, but the rule itself is written down only as a habit of the callers.

I want one method, DutyNameForSlot, that takes the slot kind and an optional part. The chairman gives Chairman, the opening and closing prayers both give Prayer, and the two part slots forward to DutyNameForPart with the assistant flag set to match. Forwarding is the important choice. The rules that read a part's section, type and title stay in DutyNameForPart and the IsCbs check it calls, so a slot lookup and a direct part lookup cannot drift apart. Extending DutyNameForPart itself would fit badly, since its first argument is a part and a prayer has none.

The awkward case is a part slot with no part. I could fall back to a general name such as Helper, but that would produce exactly the silent split in history this is meant to prevent. An ArgumentException naming the part argument is the honest answer. In the other direction, a part handed in with a meeting-wide slot is harmless, so it is ignored and a caller looping over mixed slots need not blank it out. A value outside the enum raises ArgumentOutOfRangeException, so a kind added later without a mapping shows itself at once.

Since the need for a part now decides between a result and an exception, callers should be able to ask first. IsPartSlot answers that for PartAssignee and PartAssistant, and the guard in DutyNameForSlot uses the same answer, so the two cannot disagree. The compiler cannot follow that guard through a separate method, which is why the two forwarding arms need the null-forgiving operator on part.

Take the closing prayer as a first example. Today a caller with LamSlotKind.ClosingPrayer has nothing to call and must already know to use Prayer; with the new method the kind alone gives "Imák", the same text as for the opening prayer. As a second example, take a Christian-living part typed "Gyülekezeti BT". Its assistant is CbsReader through DutyNameForPart with assistant set to true, and PartAssistant with that part gives the same constant. PartAssistant with no part throws.

No constant changes its text and DutyNameForPart keeps its signature and behaviour, so stored history and current callers are unaffected. The header comment speaks only of mapping a workbook part, which would be too narrow, so it should mention slots too. The enum deserves a note on which kinds belong to the meeting and which to a part, and Prayer one saying that two slots share it, because that is the least obvious part of the rule.

Tests should pin the three meeting-wide kinds to their constants, with and without a part passed in. For both part slots they should compare the result with DutyNameForPart on the same part, including a study part for the assistant. They should also cover the missing part, an undefined enum value, and IsPartSlot for all five kinds. Moving the history code or the import over to the new method can be considered separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the slot kinds and the fixed Hungarian duty names of life-and-ministry assignments, and
- * maps a workbook part to the duty name its assignee or assistant is recorded under.
+ * maps a slot, or a workbook part's assignee or assistant, to the duty name the person is
+ * recorded under. A new slot kind needs its own arm in DutyNameForSlot.
  * AssignmentLists.LastDate compares duty names with exact string equality, so changing a
  * constant's text separates new history from old.
  */
@@ -9,6 +10,10 @@
 
 namespace Congregation.Core.LifeAndMinistry;
 
+/// <summary>
+/// A place in the meeting that a person fills. The chairman and the two prayers belong to the
+/// meeting as a whole; PartAssignee and PartAssistant belong to one workbook part.
+/// </summary>
 public enum LamSlotKind
 {
     Chairman,
@@ -21,6 +26,7 @@
 public static class LifeAndMinistryDuties
 {
     public const string Chairman = "Elnöklő";
+    /// <summary>One duty for both the opening and the closing prayer.</summary>
     public const string Prayer = "Imák";
     public const string Helper = "Segítő";
 
@@ -41,6 +47,31 @@
         part.Section == MeetingSection.ChristianLiving
         && (string.Equals(part.PartType?.Trim(), "Gyülekezeti BT", StringComparison.OrdinalIgnoreCase)
             || part.Title.Contains("bibliatanulmányozás", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether the slot belongs to a workbook part rather than to the whole meeting.</summary>
+    public static bool IsPartSlot(LamSlotKind slot) =>
+        slot is LamSlotKind.PartAssignee or LamSlotKind.PartAssistant;
+
+    /// <summary>
+    /// The duty name the person in a slot is picked and remembered under. A part slot needs the
+    /// part it belongs to; the meeting-wide slots ignore <paramref name="part"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">A part slot is given without its part.</exception>
+    public static string DutyNameForSlot(LamSlotKind slot, LifeAndMinistryPart? part = null)
+    {
+        // No fallback name here: a guessed duty would silently split the person's history.
+        if (IsPartSlot(slot) && part is null)
+            throw new ArgumentException($"The slot {slot} needs the part it belongs to.", nameof(part));
+
+        return slot switch
+        {
+            LamSlotKind.Chairman => Chairman,
+            LamSlotKind.OpeningPrayer or LamSlotKind.ClosingPrayer => Prayer,
+            LamSlotKind.PartAssignee => DutyNameForPart(part!),
+            LamSlotKind.PartAssistant => DutyNameForPart(part!, assistant: true),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown slot kind."),
+        };
+    }
 
     /// <summary>The duty name a part's assignee (or assistant) is picked and remembered under.</summary>
     public static string DutyNameForPart(LifeAndMinistryPart part, bool assistant = false)
